The settings class keeps a startup snapshot beside the live settings, but nothing can use it to get back to where the session began. A user who changes brightness or colour and wants to undo it has no way to restore the snapshot, either wholly or one page at a time. There is also no way to reset to factory defaults, and no way to ask which parts of the settings have changed since startup. These should be possible. Anything that already holds the live settings object must see the restored values rather than be left with a stale copy.

The class keeps two static copies of itself. `CSmartControlSetting_c` holds the live settings and `CSmartControlStartupSetting_c` holds the startup snapshot. `CSmartControlLoadStartupSetting` fills the snapshot with a deep copy of the live object through `CClassCopy.DeepCopyWithXmlSerializer`. Within this class the snapshot is only ever written, never read back. `getInstance(true)` hands it out, but no method compares it with the live settings and no method copies it back. Undoing a session's changes is therefore impossible, and so is telling which parts differ. Resetting to constructor defaults is also missing.

The comments on the two static fields describe a second weakness, and it shapes the design. Both the XML load and the snapshot copy replace the object in the field outright. Any reference fetched earlier then points to an orphan. The program holds such references in several places. One caller keeps `Live` and reads `Live.CSmartControlPicture.Brightness` later. Another keeps `live` and writes `live.CSmartControlPowerManage.IdleTimer`. If a restore worked by swapping `CSmartControlSetting_c` for a copy of the snapshot, those holders would keep the edited values and the restore would look like it failed. So the restore has to write into the existing live object.

I can write into it at two depths. I could walk every leaf property of every section by reflection, in the same way `ValueSet` looks up a property by name. But sections may contain nested objects or collections, and a leaf walk would need rules for each. The other depth is the section level. The top-level object has exactly seven section properties: `CSmartControlPicture`, `CSmartControlColor`, `CSmartControlCfg`, `CSmartControlVGA`, `CSmartControlPowerManage`, `COTAConfig` and `CSmartControlTray`, and all seven are settable. If I take a deep copy of the snapshot and assign its section objects to the live object, the live object keeps its identity. Each section comes back whole, in exactly the form the XML deep copy already produces.

The cost is that anyone holding a single section object keeps the old one. The code I know of always reads `CSmartControlX` off the whole settings object at the point of use, so this seems an acceptable line to draw. I note it in the class header.

I keep one private array, `SectionNames_c`, with the seven property names in declaration order. Comparing, restoring and resetting all work from it. A public `SectionNames` property returns a clone of the array so a UI can list sections without being able to change the list. The lookup goes through `GetSectionProperty`. It rejects any name not in the array with an `ArgumentException` before calling `typeof(CSmartControlSetting).GetProperty`. Because of this check, a caller cannot use the section restore to reach some unrelated property, and a mistyped name fails loudly instead of matching nothing.

For change detection, `CSmartControlGetChangedSections` serializes each section of both copies with `XmlSerializer` of the section's runtime type and compares the two strings. I do not rely on `Equals`: the section classes probably do not override it, so reference equality would call every copy different. The deep copy already shows that these types survive `XmlSerializer`, so their XML form is a dependable measure of their values. A null section serializes to null, and `string.Equals` compares the strings, so a section that is null on both sides counts as equal.

If serialization throws, the method logs at Debug, as the rest of the class does, and reports every section as changed. When in doubt, a "you have unsaved changes" prompt is the safer answer. `CSmartControlIsChangedSinceStartup` just checks whether that array is empty.

The restore side has one private worker, `RestoreSections`. It takes the section names, a flag choosing between defaults and the snapshot, and a flag for saving. For the snapshot it takes a fresh deep copy of `CSmartControlStartupSetting_c` and does not read the snapshot's own sections. Otherwise, after a restore, a later edit to live `CSmartControlPicture` would also change the snapshot's picture, and the comparison would then report no change forever. For defaults it builds `new CSmartControlSetting()`. That only runs the instance field initializers; the static fields are untouched.

Before assigning anything, `RestoreSections` checks every requested name. An unknown name therefore returns false and leaves all sections alone, rather than leaving the live object half-restored. The same holds when the deep copy throws. It returns true on success.

Four public entry points cover the cases. `CSmartControlRestoreStartupSetting` and `CSmartControlRestoreStartupSection` restore from the snapshot. `CSmartControlResetDefaultSetting` and `CSmartControlResetDefaultSection` reset to defaults. Each takes an optional `bSave` that defaults to false. With `bSave` set, the worker calls `CSmartControlSettingSaveXML` after a successful copy, so the file and the hash in Check.ini are refreshed through the existing path. That save still swallows its own errors at Debug, so the return value reports only the restore. Without `bSave`, the file is untouched and the stored hash stays as it was.

Take an example. The snapshot is taken while the file holds a brightness of 50, and then the user sets it to 70 through `getInstance()`. Today `getInstance(true).CSmartControlPicture.Brightness` is 50 and the live value is 70, and nothing in the class can act on that gap. With the new code, `CSmartControlGetChangedSections()` returns one name, "CSmartControlPicture". After `CSmartControlRestoreStartupSection("CSmartControlPicture")`, a `Live` reference fetched before the call reads 50, and the changed-sections array is empty. Setting live brightness to 80 afterwards leaves the snapshot at 50, because the restored section came from a copy.

A second example is `CSmartControlRestoreStartupSection("Brightness")`. "Brightness" is a property inside a section, not a section. The name check throws inside the try, the error is logged at Debug, the method returns false, and no section changes.

Several things stay as they are. `getInstance`, `ValueSet`, the load, the snapshot and the save methods keep their code, and so does the MD5 handling. The only change to them is that the class header gains two sentences, and the two field comments and the comment on `CSmartControlLoadStartupSetting` gain a sentence each, describing the new operations. That last comment now also says that a new snapshot becomes the baseline for comparing and restoring. All the new members follow the class's existing habit of acting on the static copies whichever instance they are called on. The new imports are `System.Collections.Generic`, `System.IO` and `System.Xml.Serialization`, all from the standard library.

Tests should hold a live reference and check that it sees restored values. They should check that an unknown or null section name returns false and changes nothing, and that a restore is followed by an empty changed-sections result. They should check that a default reset of one section serializes the same as a new instance's section while the other sections are untouched. They should also check that editing live values after a restore does not alter `getInstance(true)`.

@@ -6,9 +6,15 @@
  * so a later comparison can tell whether the file still matches the last save. The load, snapshot
  * and save methods act on the static copies, not on the instance they are called on. Loading the
  * XML before taking the startup snapshot makes the snapshot hold the file's values rather than
- * constructor defaults.
+ * constructor defaults. The live settings can be compared with the snapshot section by section,
+ * and put back to the snapshot or to constructor defaults, wholly or one section at a time. These
+ * operations assign sections into the existing live object, so references to it stay valid, while
+ * a reference to a single section object keeps the old section.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using IniFileDealLib;
 using CStorageLib.XMLConfig;
 using SecurityLib.MD5Lib;
@@ -32,11 +38,13 @@
         /// <summary>
         /// Live settings returned by getInstance(false). The XML load passes this field by ref and
         /// can replace the object, so a reference fetched earlier may then point to the old one.
+        /// Restoring or resetting never replaces it; only its section properties are reassigned.
         /// </summary>
         private static CSmartControlSetting CSmartControlSetting_c = new CSmartControlSetting();
         /// <summary>
         /// Startup snapshot returned by getInstance(true). Each deep copy replaces it wholesale, so
-        /// code holding the earlier object keeps the old values.
+        /// code holding the earlier object keeps the old values. Restoring reads from a deep copy
+        /// of it, so the live settings never share its section objects.
         /// </summary>
         private static CSmartControlSetting CSmartControlStartupSetting_c = new CSmartControlSetting();
 
@@ -46,6 +54,26 @@
         /// </summary>
         private static string sMD5FilePath = System.AppDomain.CurrentDomain.BaseDirectory;
         private static string sMD5FilePathCfg = "Check.ini";
+
+        /// <summary>
+        /// Names of the section properties in declaration order. Comparing, restoring and
+        /// resetting work on exactly these sections and reject any other name.
+        /// </summary>
+        private static readonly string[] SectionNames_c = new string[]
+        {
+            "CSmartControlPicture",
+            "CSmartControlColor",
+            "CSmartControlCfg",
+            "CSmartControlVGA",
+            "CSmartControlPowerManage",
+            "COTAConfig",
+            "CSmartControlTray",
+        };
+
+        /// <summary>
+        /// A copy of the section names, safe for callers to keep or modify.
+        /// </summary>
+        public static string[] SectionNames { get { return (string[])SectionNames_c.Clone(); } }
 
 
         public CSmartControlPicture CSmartControlPicture { get { return this.CSmartControlPicture_c; } set { this.CSmartControlPicture_c = value; } }
@@ -133,6 +161,46 @@
         }
 
         /// <summary>
+        /// Returns the names of the sections whose values differ between the live settings and the
+        /// startup snapshot, in declaration order; an empty array means nothing changed. Sections
+        /// are compared by their XML form, so distinct objects with equal values count as equal.
+        /// On failure the error is logged at Debug and every section is reported as changed.
+        /// </summary>
+        public string[] CSmartControlGetChangedSections()
+        {
+            List<string> lChanged = new List<string>();
+
+            try
+            {
+                foreach (string sName in SectionNames_c)
+                {
+                    string sLive = SerializeSection(GetSection(CSmartControlSetting_c, sName));
+                    string sStartup = SerializeSection(GetSection(CSmartControlStartupSetting_c, sName));
+                    if (!string.Equals(sLive, sStartup))
+                    {
+                        lChanged.Add(sName);
+                    }
+                }
+            }
+
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
+                return SectionNames;
+            }
+
+            return lChanged.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one section differs from the startup snapshot.
+        /// </summary>
+        public bool CSmartControlIsChangedSinceStartup()
+        {
+            return CSmartControlGetChangedSections().Length > 0;
+        }
+
+        /// <summary>
         /// Returns true only when the current MD5 of the XML config file equals the text stored
         /// under Check/Value. It makes sure Check.ini exists before reading it.
         /// </summary>
@@ -165,11 +233,85 @@
             cIniFile.WriteString("Check", "Value", MD5File);
         }
 
+        /// <summary>
+        /// Looks up a section property, throwing for any name that is not a section.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetSectionProperty(string sSectionName)
+        {
+            if (Array.IndexOf(SectionNames_c, sSectionName) < 0)
+            {
+                throw new ArgumentException("Unknown setting section: " + sSectionName, "sSectionName");
+            }
+
+            return typeof(CSmartControlSetting).GetProperty(sSectionName);
+        }
+
+        private static object GetSection(CSmartControlSetting setting, string sSectionName)
+        {
+            return GetSectionProperty(sSectionName).GetValue(setting, null);
+        }
+
+        /// <summary>
+        /// XML form of a section, or null for a null section.
+        /// </summary>
+        private static string SerializeSection(object section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(section.GetType());
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, section);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the named sections of a fresh source (defaults or a deep copy of the snapshot)
+        /// into the live object. All names are checked before anything is assigned, so an unknown
+        /// name or a failed copy logs at Debug, returns false and leaves the live settings as they
+        /// were. With bSave the live settings are then saved through CSmartControlSettingSaveXML.
+        /// </summary>
+        private bool RestoreSections(string[] sSectionNames, bool bDefault, bool bSave)
+        {
+            try
+            {
+                CSmartControlSetting source = bDefault
+                    ? new CSmartControlSetting()
+                    : CClassCopy.DeepCopyWithXmlSerializer<CSmartControlSetting>(CSmartControlStartupSetting_c);
+
+                foreach (string sName in sSectionNames)
+                {
+                    GetSectionProperty(sName);
+                }
+
+                foreach (string sName in sSectionNames)
+                {
+                    System.Reflection.PropertyInfo property = GetSectionProperty(sName);
+                    property.SetValue(CSmartControlSetting_c, property.GetValue(source, null), null);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
+                return false;
+            }
+
+            if (bSave) { CSmartControlSettingSaveXML(); }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Replaces the startup snapshot with a deep copy of the live settings made through
         /// XmlSerializer, so later edits to the live object do not reach the snapshot. On failure
-        /// the error is logged at Debug and the previous snapshot stays in place.
+        /// the error is logged at Debug and the previous snapshot stays in place. A new snapshot
+        /// also becomes the baseline for the change comparison and for restoring.
         /// </summary>
         public void CSmartControlLoadStartupSetting()
         {
@@ -182,6 +324,24 @@
             {
                 log4net.LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts every section of the live settings back to the startup snapshot, keeping the live
+        /// object itself. Returns false, with nothing changed, if the snapshot cannot be copied.
+        /// </summary>
+        public bool CSmartControlRestoreStartupSetting(bool bSave = false)
+        {
+            return RestoreSections(SectionNames_c, false, bSave);
+        }
+
+        /// <summary>
+        /// Puts one named section back to the startup snapshot. Returns false, with nothing
+        /// changed, for a name that is not one of SectionNames.
+        /// </summary>
+        public bool CSmartControlRestoreStartupSection(string sSectionName, bool bSave = false)
+        {
+            return RestoreSections(new string[] { sSectionName }, false, bSave);
         }
 
         /// <summary>
@@ -218,5 +378,23 @@
                 log4net.LogManager.GetLogger(LOG_TAG).Debug(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Resets every section of the live settings to constructor defaults, keeping the live
+        /// object itself. The startup snapshot is left as it is.
+        /// </summary>
+        public bool CSmartControlResetDefaultSetting(bool bSave = false)
+        {
+            return RestoreSections(SectionNames_c, true, bSave);
+        }
+
+        /// <summary>
+        /// Resets one named section to constructor defaults. Returns false, with nothing changed,
+        /// for a name that is not one of SectionNames.
+        /// </summary>
+        public bool CSmartControlResetDefaultSection(string sSectionName, bool bSave = false)
+        {
+            return RestoreSections(new string[] { sSectionName }, true, bSave);
+        }
     }
 }
